Private Modbus requests and responses can only be read when their payload is one unbroken run of hex digits. A payload whose bytes are spaced or wrapped for readability, such as "01 AB", is handed on as it stands, although the decoding works on two characters per byte. Please accept whitespace between bytes in both directions. Text that is not made of whole two-digit hex bytes, including a lone digit, should be refused with a format error that gives the element, the attribute and the character position. These bytes are never interpreted here, so a misread would go unnoticed. Unbroken payloads must decode as before.

Both parse methods do the same thing with their payload. They take the attribute value, privateRequest in one case and privateResponse in the other, and pass it unchanged to XMLParser.Hex2Bytes. The comment beside the request decoding states the contract: two characters per byte, so 0x01, 0xAB travels as "01AB". Nothing between the attribute and the decoder looks at the text, so whatever layout the sender chose goes straight into a conversion that counts characters.

That is fine for text produced by Bytes2Hex, but a payload written by hand or by another tool is often grouped. With "01 AB" the present lines give Hex2Bytes five characters. Under a strict two-character rule the pairs are "01", " A" and a leftover "B", which cannot yield the two intended bytes. Whether Hex2Bytes throws, drops the tail or produces something odd still has to be checked, but none of those is the right answer. The payload is private, so this class has no function code or length to compare it with, and a wrong byte would probably only show up at the device.

The obvious short fix is to strip all whitespace before decoding. I don't want that, because it also joins digits that belong to different bytes. "1 2 3 4" would become "1234" and decode as 0x12, 0x34, while the sender most likely meant four bytes with their leading zeros left off. Guessing either way is worse than refusing. So whitespace is only allowed where a byte could begin, and each byte must be two adjacent hex digits.

That rule leads to a simple scan. At each position I skip a whitespace character, or require a full pair of digits, copy it and move on by two. If the pair is incomplete or contains anything that isn't a hex digit, I throw a FormatException. One check covers a lone digit at the end, a digit followed by a space and a stray letter, and the reported position is always the start of the pair that failed. Counted from one, it can be found directly in the text.

Changing Hex2Bytes itself is the other candidate, but it is a shared helper and probably serves other services that may depend on its exact behaviour. The decoder also only receives a string, so it could not say which element and attribute were at fault. Doing the scan in this class keeps the effect to private Modbus, which is reached through the eModbusServices.PrivateModbus case in ModbusXMLTransformer, and still leaves the actual conversion to Hex2Bytes, fed with clean pairs.

With the new lines, "01 AB" is reduced to "01AB" before it reaches Hex2Bytes and gives 0x01, 0xAB, the same as the unbroken form. For "01A", the present lines pass all three characters on. The new lines accept "01", find only one character left at the third position and throw, naming character 3. "1 2 3 4" fails at character 1, since the character after the first digit is a space.

Edge cases stay calm. An unbroken, well-formed value reaches Hex2Bytes with identical characters, including the case of its letters, so its result cannot differ. An empty value still arrives there as an empty string, and a value of nothing but whitespace now arrives as an empty string too. Line breaks in an attribute are normally turned into spaces by the XML parser, and the scan would skip them in either form. A missing element still throws when the attributes are read, as the comment above the node lookup says; that read simply happens one call deeper.

The one visible change for callers beyond the extra tolerance is the exception for malformed text. I use FormatException because it is the standard type for text that doesn't fit its format, and the message carries the local element name, so a namespace prefix doesn't clutter it. How the code above treats exceptions from parsing should be checked, though malformed text probably fails in some way already. The opening comment needs a sentence about the accepted layout, and the one beside the request decoding should mention the spaced form, otherwise both understate what is read.

Tests should run the same inputs through ParseTransactionRequest and ParseTransactionResponse: "01AB", "01 AB" and a value with leading, trailing and repeated spaces should all yield 0x01, 0xAB. "01A", "1 2 3 4" and "01 AG" should each throw FormatException, with positions 3, 1 and 4 in the message along with the right element and attribute names. Checking both directions matters because the attribute name is passed in separately for each, and a mix-up there would make every read in that direction throw, since the element would not have the attribute asked for.

@@ -3,7 +3,11 @@
  * privateRequest bytes and the response's privateResponse bytes each travel as a single hex
  * string. Parse methods hex-decode the attribute of the PrivateModbusReq or PrivateModbusRsp
  * element, and build methods hex-encode the bytes and add the communication reference.
+ * Parse methods accept whitespace between the two-digit bytes and refuse any other text that
+ * is not made of such bytes.
  */
+using System;
+using System.Text;
 using System.Xml;
 
 using BrinoLin.Services.Application.Communication;
@@ -23,8 +27,8 @@
             XmlNode privateModbusRequestNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("PrivateModbusReq"));
 
             // Bytes2Hex and Hex2Bytes use two characters per byte, so the bytes {0x01, 0xAB}
-            // round-trip through "01AB".
-            byte[] privateRequest = XMLParser.Hex2Bytes(privateModbusRequestNode.Attributes["privateRequest"].Value);
+            // round-trip through "01AB". A sender may also space the bytes, as in "01 AB".
+            byte[] privateRequest = DecodePayload(privateModbusRequestNode, "privateRequest");
 
             PrivateModbusRequest privateModbusRequestNativeParams = new PrivateModbusRequest(privateRequest);
 
@@ -35,7 +39,8 @@
         {
             XmlNode privateModbusResponseNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("PrivateModbusRsp"));
 
-            byte[] privateResponse = XMLParser.Hex2Bytes(privateModbusResponseNode.Attributes["privateResponse"].Value);
+            // Same text rules as for the request payload.
+            byte[] privateResponse = DecodePayload(privateModbusResponseNode, "privateResponse");
 
             // The response bytes are wrapped in a PrivateModbusResponse.
             PrivateModbusResponse privateModbusResponseNativeParams = new PrivateModbusResponse(privateResponse);
@@ -78,5 +83,44 @@
         }
 
         #endregion
+
+        #region Payload decoding
+
+        // Reads the hex payload held in the given attribute. Whitespace is allowed between bytes
+        // but not inside one: joining the digits of "1 2" to 0x12 would be a guess, and nothing
+        // later on could notice a wrong one because the payload is never interpreted.
+        private static byte[] DecodePayload(XmlNode node, string attributeName)
+        {
+            string text = node.Attributes[attributeName].Value;
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A byte starts here, so two adjacent hex digits are required.
+                if (index + 1 >= text.Length
+                    || !Uri.IsHexDigit(text[index])
+                    || !Uri.IsHexDigit(text[index + 1]))
+                {
+                    // The position is counted from one.
+                    throw new FormatException(string.Format(
+                        "The {0} attribute of {1} has no two-digit hex byte at character {2}.",
+                        attributeName, node.LocalName, index + 1));
+                }
+
+                digits.Append(text, index, 2);
+                index += 2;
+            }
+
+            return XMLParser.Hex2Bytes(digits.ToString());
+        }
+
+        #endregion
     }
 }
